Group teleport placement leaves no trace when it goes wrong. A trigger press with the tool on but no preview showing does nothing, a placement dropped while the trigger is held vanishes silently, and an unsupported pattern throws without saying which value arrived. On a headset these all look alike. The Unity log should let someone follow a placement from press to teleport or cancellation, with the pattern, position and size involved, and show why a press was ignored. Ordinary pointing must not flood the log, and placement behaviour must stay exactly as it is.

The trigger handler returns at once when `_isPlacing` is false. That is right for behaviour, but someone who has switched the tool on, pulled the trigger and seen nothing gets no clue whether the target was rejected or the controller had dropped out of tracking. The same silence covers the other outcomes: a press that freezes the beacon, a release that reaches `TeleportUsers`, and a cancel that clears the placement all pass without a word.

The cancel is the worst of these. It sets `_isPlacing` and `_freezeBeaconPlacing` back to false, so afterwards nothing tells a drag that was cut short from a preview that merely went away. If the user is holding the trigger at that moment, a teleport they had begun never happens. I therefore want a warning there, written before the reset, while the frozen flag, saved position and size still hold their values.

I don't want to log every cancel, nor every preview that starts. A preview that is only following the pointer probably comes and goes each time the ray sweeps across the edge of a teleport surface, and a line for each would bury the useful ones. Testing `_freezeBeaconPlacing` picks out exactly the placements the user committed to with a press. It also keeps repeated cancels quiet, because the first one clears the flag. Passing a reason string into the cancel method would be the other route, but printing `_isToolEnabled` and the tracked value says the same thing without touching its signature or its callers.

For the ignored press I log only when `isPressed` is true and the tool is enabled. With the tool off, the trigger presumably serves other tools, and those presses are no business of this class. Take the tool on, the controller tracked and no valid target: today the handler simply returns; with the change it first logs that no preview is active, with valid target False and controller tracked True, and then returns just the same. A release, or a press with the tool off, stays silent.

A successful placement gets two ordinary log lines. The press records pattern and position once `_savedPosition` and the plane are set. The release records pattern, position, facing and size just before `TeleportUsers`, so the request is on record even if that call throws. For a Line placement of size 4 with the beacon turned to 90 degrees about the vertical axis, the present code hands over the values and leaves nothing behind, while the new line ends in facing 90, size 4.00. If the tool is switched off during that same drag instead, the warning gives the saved position, size 4.00 and tool enabled False.

The unsupported pattern case throws `Assert.CreateException()` with no arguments, so the offending value is lost. I keep that throw as it is and write an error line with the value before it; an undefined enum value such as 7 prints as the number. Whether the assert helper also accepts a message would have to be checked, and logging first avoids relying on that or altering the exception anyone receives. The comment on that branch needs to mention the logging too.

All of this goes through Unity's own `Debug` class, which comes with the `UnityEngine` types used here, so no new dependency is needed. The handler is bound as a single instance in the container, so one placement should not produce duplicate lines. Every message sits on a trigger event, a cancel or a failure; none is written for each frame of a drag, except that the unsupported pattern error repeats whenever the size changes.

A test should pin down that a press without a preview logs once with the tool on and not at all with it off, that cancelling a frozen placement warns once, and that cancelling an unfrozen one doesn't. It should also check that the unsupported pattern still throws. Unity's test runner fails on unexpected error logs, so that last test has to declare the error line as expected.

@@ -154,6 +154,16 @@
         {
             if (!_isPlacing)
             {
+                // With the tool off the trigger is not meant for this handler, so only presses made
+                // while it is on are reported.
+                if (isPressed && _isToolEnabled)
+                {
+                    Debug.LogFormat(
+                        "Group teleport trigger press ignored, no preview is active: valid target {0}, controller tracked {1}",
+                        _hasValidTarget,
+                        _controllerHandler.IsRightControllerTracked.Value);
+                }
+
                 return;
             }
             
@@ -165,6 +175,11 @@
 
                 _savedPosition = _previewBeacon.transform.position;
                 _triggerDownPlane = new Plane(Vector3.up, _previewBeacon.transform.position);
+
+                Debug.LogFormat(
+                    "Group teleport placement started: pattern {0}, position {1}",
+                    _teleportPattern,
+                    _savedPosition);
             }
             else if (!isPressed && _freezeBeaconPlacing)
             {
@@ -288,13 +303,26 @@
                     break;
                 }
                 default:
-                    // Any pattern value outside these three throws.
+                    // Any pattern value outside these three throws; the exception is given no
+                    // detail, so the value is logged first.
+                    Debug.LogErrorFormat(
+                        "Group teleport outline cannot be drawn: unsupported pattern {0}",
+                        _teleportPattern);
                     throw Assert.CreateException();
             }
         }
 
         void ConfirmTeleportPreview()
         {
+            // Logged before the call, so the request is on record even if TeleportUsers throws.
+            var beaconTransform = _previewBeacon.transform;
+            Debug.LogFormat(
+                "Group teleport confirmed: pattern {0}, position {1}, facing {2:F0}, size {3:F2}",
+                _teleportPattern,
+                beaconTransform.position,
+                beaconTransform.eulerAngles.y,
+                _currentSize);
+
             // The used beacon goes back to the pool and a fresh one replaces it; its outline is
             // drawn at the confirmed size, and after the caller resets _currentSize to MinSize the
             // next preview update redraws it smaller.
@@ -308,6 +336,19 @@
 
         void CancelTeleportPreview()
         {
+            // Only a frozen placement is reported: there the user had begun a teleport that will
+            // not happen, while an unfrozen preview comes and goes as the controller moves.
+            if (_freezeBeaconPlacing)
+            {
+                Debug.LogWarningFormat(
+                    "Group teleport cancelled during placement: pattern {0}, position {1}, size {2:F2}, tool enabled {3}, controller tracked {4}",
+                    _teleportPattern,
+                    _savedPosition,
+                    _currentSize,
+                    _isToolEnabled,
+                    _controllerHandler.IsRightControllerTracked.Value);
+            }
+
             // Resets every placement field so the next StartTeleportPreview begins fresh;
             // despawning only a held beacon makes repeat calls harmless.
             _isPlacing = false;
